On the teleport panel, every press of an x, y or z button moves its digit by exactly one, so a digit that is five away always costs five presses. Someone building a panel cannot set up a coarser button beside the fine ones. Let each x, y or z button be configured with how far one press moves its digit. Larger moves should carry past 9 or 0 by the right amount, so that a plus and a minus button with the same setting undo each other. Buttons left unconfigured must behave as now, and angle buttons are not affected.

The x, y and z cases each carry their own copy of the same arithmetic. A press subtracts 1 from the slot when `negative` is true and adds 1 otherwise, then a comparison pulls the result back into the digits 0 to 9. The amount is a literal in all three cases, so a panel builder can choose which slot a button drives and in which direction, but not how far it goes. With one button each way, the farthest digit is five presses off.

Replacing the literal 1 with a configurable amount is not enough, because the wrap only suits a move of one. Above 9 the slot is set to 0, and below 0 it is set to 9, whatever the overshoot was. With a move of five from 8, the sum is 13 and the present wrap would give 0, where counting round the dial gives 3. A minus press of five from that 0 gives -5, which the present wrap turns into 9, so the pair would not even return to 8. The wrap has to keep the remainder.

So I want a public `step` field on the button, defaulting to 1, and one small method, `Turn`, that takes the slot index, applies the signed step and wraps by remainder. In C# the remainder keeps the sign of the left operand, so a slot that has gone below zero stays negative after `%=10` and needs 10 added once. After that the value is always between 0 and 9, however large the step is.

I considered leaving the three copies in place and adjusting each. That would mean the same remainder logic six times, once per direction per slot, and this is just the sort of arithmetic where one copy goes wrong unnoticed. Since the cases differ only in the index, passing 0, 1 or 2 to one method is simpler. I keep compound assignments on `TeleportMachine.combination[slot]` rather than passing the digit through a local, so the slot is handled with the same kind of operations as today.

For the default step the results match for every digit. From 9 a plus press gives 10 today and is set to 0; with the remainder, 10 becomes 0 as well. From 0 a minus press gives -1 and is set to 9; the remainder leaves -1, and adding 10 gives 9. With a step of five, 8 goes to 13 and then 3, and a minus press takes 3 to -2 and then back to 8.

There are a few odd settings to think through. A step of 10 comes round to the same digit, and a step of 0 changes nothing, yet the press still redraws and animates. A negative step reverses the button, which duplicates `negative` but still lands on a valid digit, so I see no need to reject it. The one difference at the default would be a slot that already holds something outside 0 to 9: 12 plus one is set to 0 today and would become 3. These slots are meant to hold single digits, so that probably never arises, though the starting values are worth a check.

Existing panels should need no attention. Unity keeps a field's initializer when saved data has no value for it, so buttons already placed in scenes get a step of 1. The existing tests set `btnType` and `negative` on the buttons they build and would also get the default. Each case still sends `UpdateCoords` and starts the animation after the slot changes. The angle button has its own stepping, and the comment on the field says that it ignores this setting, so nobody expects it to respond in the inspector.

Tests should pin the default first: 9 up to 0 and 0 down to 9 on each of the three slots. Then, with a step of five, 8 up to 3 and 3 back down to 8, plus a step above ten, such as 13 from 0 downward, which should give 7. A last check that a press on one slot leaves the other two alone would guard the indexes passed to `Turn`.

@@ -12,25 +12,26 @@
 {
 	public TMbtn btnType;
 	public bool negative=false;
+	// How many digits one press moves an x, y or z button. The angle button ignores it.
+	public int step = 1;
 	private bool moving = false;
+
+	 // Moves one digit slot by step and wraps it, keeping what is left over: 8 plus 5 gives 3.
+	 private void Turn (int slot)
+	 {
+	 TeleportMachine.combination[slot]+=negative ? -step : step;
+	 // % keeps the sign of the left side, so a slot that went below 0 still needs 10 added.
+	 TeleportMachine.combination[slot]%=10;
+	 if (TeleportMachine.combination[slot] < 0)
+		TeleportMachine.combination[slot]+=10;
+	 }
 
 	 public void Use (int item)
 	 {
 	 switch (btnType)
 		{
 		case TMbtn.x:
-		if (negative==true)
-			{
-			TeleportMachine.combination[0]-=1;
-			if (TeleportMachine.combination[0] < 0)
-				TeleportMachine.combination[0]=9;
-			}
-		else
-			{
-			TeleportMachine.combination[0]+=1;
-			if (TeleportMachine.combination[0] >9)
-				TeleportMachine.combination[0]=0;
-			}
+		Turn(0);
 		// SendMessage needs a receiver for UpdateCoords on the parent, such as TeleportMachine, or
 		// Unity logs an error.
 		transform.parent.SendMessage("UpdateCoords");
@@ -38,35 +39,13 @@
 		break;
 		
 		case TMbtn.y:
-		if (negative==true)
-			{
-			TeleportMachine.combination[1]-=1;
-			if (TeleportMachine.combination[1] < 0)
-				TeleportMachine.combination[1]=9;
-			}
-		else
-			{
-			TeleportMachine.combination[1]+=1;
-			if (TeleportMachine.combination[1] >9)
-				TeleportMachine.combination[1]=0;
-			}
+		Turn(1);
 		transform.parent.SendMessage("UpdateCoords");
 		StartCoroutine(Anim("vert"));
 		break;
 		
 		case TMbtn.z:
-		if (negative==true)
-			{
-			TeleportMachine.combination[2]-=1;
-			if (TeleportMachine.combination[2] < 0)
-				TeleportMachine.combination[2]=9;
-			}
-		else
-			{
-			TeleportMachine.combination[2]+=1;
-			if (TeleportMachine.combination[2] >9)
-				TeleportMachine.combination[2]=0;
-			}
+		Turn(2);
 		transform.parent.SendMessage("UpdateCoords");
 		StartCoroutine(Anim("vert"));
 		break;
